While chasing, the arm's target is worked out through mirrored right and left branches that repeat the same overshoot correction and comment, and the height cap spells out another correction by hand. Make this calculation short enough to compare the two sides at a glance, without changing where the arm goes.

The chase goal starts from the player's position, and each side then shifts x by attack2ArmLengthX and corrects it in a nested if when it passes the edge taken from attack2TopLeftPosition. The two branches differ only in the sign of the shift, the direction of the comparison and the sign of the edge, yet each spends seven lines on it, including an identical Korean comment. The y part has the same shape: add attack2ArmLengthY, then overwrite the value if it is above attack2MoveLimitY. The real differences between left and right are easy to miss, and a fix to one side can easily skip the other.

Every one of these corrections is a plain lower or upper bound, so I write them as Mathf.Max and Mathf.Min. The right arm takes the larger of the shifted x and the edge, the left arm takes the smaller of its shifted x and the negated edge, and y takes the smaller of the raised y and the limit. The shared comment moves above the branch and appears once. I considered folding both sides into one expression with a sign factor, but the bound flips direction as well as sign, so that would hide the very thing a reader needs to see. Two explicit one-line branches are clearer.

With an arm length of 5 and an edge at -8, a right arm chasing a player at -15 gets -10, which the if raises to -8; Mathf.Max(-10, -8) also gives -8. A left arm with the player at 20 gets 15, which is above 8 and becomes 8, as Mathf.Min(15, 8) does. For height, 1.5 plus 1 is 2.5, and a limit of 2 brings it to 2 either way.

The old comparisons are strict, so a value exactly on the bound is left alone, and Max or Min returns that same value. Rotoers starts arms on both sides, so a test should pin the goal for each side inside, on and beyond its edge, plus y below and above the limit.

@@ -285,35 +285,19 @@
                 // A right arm aims attack2ArmLengthX to the right of the player but never left of
                 // the area's left edge. With length 5 and edge -8, a player at -15 gives -10,
                 // which is clamped to -8. The left arm mirrors this against the negated edge.
+                // 공격 가능 범위 보다 넘어가면 원하는 위치가 아니라 허공을 공격하게 되므로, 가장자리로 맞추어 준다.
                 if (m_Attack2IsRightSide)
                 {
-                    m_Attack2GoalPosition.x += attack2ArmLengthX;
-
-                    // 공격 가능 범위 보다 넘어가면 원하는 위치가 아니라 허공을 공격하게 되므로, 가장자리로 맞추어 준다.
-                    if (m_Attack2GoalPosition.x < m_Rotoers.attack2TopLeftPosition.position.x)
-                    {
-                        m_Attack2GoalPosition.x = m_Rotoers.attack2TopLeftPosition.position.x;
-                    }
+                    m_Attack2GoalPosition.x = Mathf.Max(m_Attack2GoalPosition.x + attack2ArmLengthX, m_Rotoers.attack2TopLeftPosition.position.x);
                 }
                 else
                 {
-                    m_Attack2GoalPosition.x -= attack2ArmLengthX;
-
-                    // 공격 가능 범위 보다 넘어가면 원하는 위치가 아니라 허공을 공격하게 되므로, 가장자리로 맞추어 준다.
-                    if (m_Attack2GoalPosition.x > -m_Rotoers.attack2TopLeftPosition.position.x)
-                    {
-                        m_Attack2GoalPosition.x = -m_Rotoers.attack2TopLeftPosition.position.x;
-                    }
+                    m_Attack2GoalPosition.x = Mathf.Min(m_Attack2GoalPosition.x - attack2ArmLengthX, -m_Rotoers.attack2TopLeftPosition.position.x);
                 }
 
                 // Goal y sits attack2ArmLengthY above the player and is capped at
                 // attack2MoveLimitY. A player at y 1.5 plus 1 gives 2.5, which is capped to 2.
-                m_Attack2GoalPosition.y += attack2ArmLengthY;
-
-                if (m_Attack2GoalPosition.y > attack2MoveLimitY)
-                {
-                    m_Attack2GoalPosition.y = attack2MoveLimitY;
-                }
+                m_Attack2GoalPosition.y = Mathf.Min(m_Attack2GoalPosition.y + attack2ArmLengthY, attack2MoveLimitY);
 
                 transform.position = Vector3.MoveTowards(transform.position, m_Attack2GoalPosition, m_Attack2MoveSpeed * Time.deltaTime);
             }
